Top-bar buttons on the main screen do not recover once they have been hidden. If one activity reply says first charge is closed and a later one says it is open, its button stays hidden. The mystical store icon disappears when its time runs out and does not return when fresh store data arrives. When the last hidden activity button reappears, the row is not laid out again, and the store icon coming or going never triggers a layout. Each button should follow the latest state in both directions, with the row always re-spaced, so players can reach what is open.

The top bar is driven by two sources: the activity state passed to InitActivityState, and the store data held by the mystical store controller. In both cases the present code handles the move from shown to hidden, but not always the move back. That works for a window that receives one reply and never another. It fails once a second reply disagrees with the first, and that can happen: the activities window control also passes its state into InitActivityState, so the method is not limited to a single startup call.

The first-charge block shows the fault most plainly. When first is null or first.can is 2, it turns firstflush off and asks for a layout. In the other branch it only sets firstChargePaoPao according to whether can is 1. Nothing there turns firstflush on. The code silently relies on the button still being active from the scene, which stops being true as soon as one reply has hidden it.

Take two replies in sequence, the first with first.can equal to 2 and the second with first.can equal to 1. Under the present lines the first reply hides firstflush. The second turns the bubble object on and leaves firstflush off, so the player has no entry to an offer the server says is open. Under the new lines the second reply gives isFirstChargeOpen as true, firstflush is switched on, the bubble is set on because can is 1, and the row is laid out again.

The layout request has a matching gap. repostionTopbtn sets topBtnGrid.repositionNow only if at least one of firstflush, groupbuy and turntable is inactive. Suppose only the turntable is hidden and a reply brings it back. By the time the method runs, all three are active, the condition is false, and no layout is requested. The grid was last arranged for two of those buttons, so the third probably returns to a stale position and may overlap a neighbour.

I want repostionTopbtn to ask for the layout every time. The condition tries to guess from the current state whether anything changed, but the current state cannot tell it that: all three being visible is equally the result of nothing happening and of the last one having just come back. I could remember the previous visibility of each button, but that adds state to avoid setting one flag. Activity replies are rare, and the flag is probably consumed once by the grid on its next update, so several requests in one frame should cost no more than one.

The method is public and keeps its name and signature. The one difference for anyone calling it is that a layout is now requested even when all three activity buttons are visible. Arranging an already arranged row should give the same positions. The case to check is a scene where somebody has nudged a button by hand away from its grid slot, because that nudge would not survive; I think it unlikely, since any hidden activity button already triggers the same layout today.

For first charge I compute one boolean, first present and can not 2, and apply it to the button directly. That is the exact negation of the present hiding condition, so which replies hide the button does not change. The bubble is still touched only while the button is open, and it is still on only for can equal to 1. The layout request moves out of the hiding branch and runs for either outcome. This also covers the group-buy button, which is switched on just above without asking for a layout of its own.

The mystical store icon has the same one-way behaviour in a harsher form. setMysticalStoreState runs every frame from DoUpdate once mysticalCon is cached. With rtime at zero or no data it hides the icon. With rtime positive it writes the label but never activates the icon. Only CheckShowMysteryStore turns it on, either from cached goods or inside the callback of its own request. If the controller's data is refreshed by any other route, nothing brings the icon back.

It is probably worse than a missing icon. GetComponentInChildren in the engine versions of this style of code skips inactive objects, so looking up the UILabel under a hidden icon most likely returns null, and assigning text to it throws. Say rtime falls to 0 and the icon is hidden, then new data arrives with rtime 7200. The present lines enter the positive branch with mysticalStore still inactive, fail at the label, and do the same on every following frame. The new lines activate the icon first and then write the formatted time into a label that can be found.

So I make setMysticalStoreState the single owner of that icon. It is open when the data exists, goods is not null and rtime is above zero. If the icon's activeSelf differs from that, the method switches it and asks for a layout. When open, it then writes the label. The comparison matters because this runs each frame: without it the grid would be asked to rearrange continuously. I assume the icon sits in the same grid as the activity buttons, since its handling goes with theirs; if it does not, the extra request is harmless.

Including goods in the condition is deliberate. CheckShowMysteryStore already refuses to show the icon unless goods is present, both for cached data and for the reply, so a per-frame method that may now activate the icon must respect the same rule or it would open a store with nothing in it. The visible consequence is that an icon already on screen also goes away if its data loses its goods while time remains. Today it would stay up with its countdown running, which contradicts the rule that let it appear.

With one owner, CheckShowMysteryStore can shrink. Its two inner conditionals each call setMysticalStoreState in both arms, so they decide nothing. It can set the icon from whatever is cached, and then, if there are no cached goods and HasRequestStoreData is false, send the same request as before. The callback only has to set the icon again. This reads the controller's data rather than the reply object, as the countdown already does; the controller probably stores the reply before calling back, and if it stores it afterwards, the next DoUpdate picks it up.

Some things I leave alone on purpose. The request guard is unchanged, so no additional store traffic results. The turntable branches already set the button in both directions and already ask for a layout in each, so they need only a truer comment. The existing tolerance for an unassigned mysticalStore stays, now as an early return in front of everything else in that method. A reply with no activity state at all is a separate question and is not part of this.

A test should pin down transitions, not single states. For first charge: can 2 then 1 ends with button and bubble both on; null then can 0 ends with the button on and the bubble off; 1 then 2 ends with the button off. For layout: bringing back the only hidden button sets repositionNow. For the store: rtime 0 then positive with goods shows the icon with its time and requests one layout, not one per frame, while positive rtime with null goods keeps it hidden. Setting up the grid and controller probably needs a small scene, so a manual pass with altered replies is the realistic first check.

@@ -103,8 +103,8 @@
 	public UIScrollBar scrollBar;
 	
 	/// <summary>
-	/// Cached in CheckShowMysteryStore; once non-null, DoUpdate refreshes the mystical store
-	/// countdown every frame.
+	/// Cached in CheckShowMysteryStore; once non-null, DoUpdate sets the mystical store icon and
+	/// its countdown from it every frame.
 	/// </summary>
 	private MysticalStoreControl mysticalCon;
 	
@@ -620,7 +620,7 @@
         if (getActivityState != null)
         {
             // The turntable button shows only when wheeldialtime exists and its can value is above
-            // 0. Each hiding path calls repostionTopbtn so the grid closes the gap.
+            // 0. Every path calls repostionTopbtn so the grid closes the gap or opens it again.
             if (getActivityState.wheeldialtime == null)
             {
                 turntable.gameObject.SetActive(false);
@@ -660,21 +660,15 @@
 				
             }
             //拟合第一次充值类型按钮开关控制
-            if (getActivityState.first == null || getActivityState.first.can == 2)
-            {
-                firstflush.gameObject.SetActive(false);
-               repostionTopbtn();
-            }
-            else
-            {
-                if (getActivityState.first.can == 1)
-                {
-                    firstChargePaoPao.gameObject.SetActive(true);
-                }
-                else
-                {
-                    firstChargePaoPao.gameObject.SetActive(false);
-                }
+            // The button is set in both directions, so one hidden by an earlier reply comes back
+            // when a later reply reports it open. The layout request also covers the group-buy
+            // button shown above.
+            bool isFirstChargeOpen = getActivityState.first != null && getActivityState.first.can != 2;
+            firstflush.gameObject.SetActive(isFirstChargeOpen);
+            repostionTopbtn();
+            if (isFirstChargeOpen)
+            {
+                firstChargePaoPao.gameObject.SetActive(getActivityState.first.can == 1);
             }
 
             // The activities bubble shows if any one of these eight entries is present with can ==
@@ -1316,42 +1310,18 @@
     void CheckShowMysteryStore()
     {
 		 mysticalCon= GameManager.GetInstance().UIControlManager.GetControl<MysticalStoreControl>() as MysticalStoreControl;
-		// If store data with goods is already cached, the icon shows at once with its countdown.
-		// Otherwise one request is made, guarded by HasRequestStoreData, and the icon shows when a
-		// reply with goods arrives.
-		if(mysticalCon.mysticalStoreData != null && mysticalCon.mysticalStoreData.goods != null)
-        {
-            mysticalStore.gameObject.SetActive(true);
-           
-                if (mysticalCon.mysticalStoreData != null)
-                {
-                    setMysticalStoreState();
-                }
-                else
-                {
-                    setMysticalStoreState();
-                }
-        }
-        else
+		// The icon is set at once from whatever store data is cached. Without cached goods one
+		// request is made, guarded by HasRequestStoreData, and the icon is set again when the
+		// reply arrives.
+		setMysticalStoreState();
+
+		if(mysticalCon.mysticalStoreData == null || mysticalCon.mysticalStoreData.goods == null)
         {
             if (!mysticalCon.HasRequestStoreData)
             {
                 mysticalCon.CreateGetMysteryStoreDataRequest((obj) =>
                     {
-                        MysticalStoreData mysticalStoreData = obj as MysticalStoreData;
-                        if (mysticalStoreData != null && mysticalStoreData.goods != null)
-                        {
-                            mysticalStore.gameObject.SetActive(true);
-                            if (mysticalCon.mysticalStoreData != null)
-                            {
-                                setMysticalStoreState();
-                            }
-                            else
-                            {
-                                setMysticalStoreState();
-                            }
-
-                        }
+                        setMysticalStoreState();
                     });
             }
         }
@@ -1377,36 +1347,43 @@
         if (mysticalCon != null)
         {
             // Runs every frame once mysticalCon is cached; this method does not count rtime down
-            // itself, so the label changes only when the controller's data changes.
+            // itself, so the icon and its label change only when the controller's data changes.
             setMysticalStoreState();
         }
     }
 
     private void setMysticalStoreState()
     {
-        // While rtime is positive, the first UILabel under the store icon shows the formatted
-        // time; at zero or without data, the icon is hidden.
-        if (mysticalCon.mysticalStoreData != null && mysticalCon.mysticalStoreData.rtime > 0)
-        {
-            if (mysticalStore != null)
-            {
-                mysticalStore.GetComponentInChildren<UILabel>().text = setTime(mysticalCon.mysticalStoreData.rtime);
-            }
-        }
-        else if (mysticalStore != null)
-        {
-            mysticalStore.gameObject.SetActive(false);
+        if (mysticalStore == null)
+        {
+            return;
+        }
+
+        // The store is open while it has goods and rtime is positive; otherwise the icon is hidden.
+        bool isStoreOpen = mysticalCon.mysticalStoreData != null
+            && mysticalCon.mysticalStoreData.goods != null
+            && mysticalCon.mysticalStoreData.rtime > 0;
+
+        // This runs every frame, so the grid is asked for a layout only when the icon changes.
+        if (mysticalStore.gameObject.activeSelf != isStoreOpen)
+        {
+            mysticalStore.gameObject.SetActive(isStoreOpen);
+            repostionTopbtn();
+        }
+
+        // The label is looked up only after the icon is active, because the lookup skips inactive
+        // objects.
+        if (isStoreOpen)
+        {
+            mysticalStore.GetComponentInChildren<UILabel>().text = setTime(mysticalCon.mysticalStoreData.rtime);
         }
     }
 
     public void repostionTopbtn()
     {
-        // The grid is asked to lay out again only when at least one of the three optional top
-        // buttons is hidden; with all three shown it is left as is.
-        if (!firstflush.gameObject.activeSelf || !groupbuy.gameObject.activeSelf || !turntable.gameObject.activeSelf)
-        {
-            topBtnGrid.repositionNow = true;
-        }
+        // Always asks for a layout: a button that comes back needs its slot again, and by then
+        // every button may be visible, so the current state cannot tell whether one is needed.
+        topBtnGrid.repositionNow = true;
     }
 
     private string setTime(int secondTime)
